A relation row can only be read in one direction: give it a force and it answers with the relation to that force. Game code that needs the opposite, such as every force this one is hostile or friendly to, has to walk the ten cells itself and compare values. Let a row answer that directly: how many forces stand in a given relation to it, and which ones, in force order, with a clear answer when there are none or no more. Existing lookups by force must keep giving exactly what they give now.

A row of this table holds one force's relation to each force, in `m_Relation`, indexed by the other force. The only ways into that array are `getRelationCount`, which returns 10, and `GetRelationbyIndex`, which returns the cell for an index from 0 to 9 and -1 for anything else. That fits the question "what am I to this force". The player and reputation code asks exactly that when it passes `ObjManager.MainPlayer.Force` and casts the result to `REPUTATION_TYPE`.

The opposite question has no answer on the row. Someone who wants the forces that stand in one relation has to loop up to `getRelationCount()`, call `GetRelationbyIndex` for each position, compare, and remember that the position is the `FORCETYPE` value. None of that is hard, but it puts knowledge of the row's layout into every caller, and it is easy to mix up a relation value with a force value because both are plain ints. The row owns the layout, so the search belongs here.

I shape the new access like the pair that already exists: a count and an indexed getter. `getForceCountByRelation` says how many cells hold the given relation, and `GetForceByRelation` returns the n-th matching force, counting from 0. A caller loops over it the same way it would loop over the relations today. The odd lower-case start of the count method follows `getRelationCount`, so the two pairs read alike. Arguments and results stay ints, because the existing getter also leaves the cast to the enum to its caller.

The obvious alternative is to return a `List<int>` of forces. That allocates on every call, or else hands out a shared list that a caller could modify. Another is to group forces by relation when the row is parsed and keep that grouping beside the array. With ten cells a scan costs next to nothing, and a second structure would have to be kept in step with the first. Scanning the array keeps a single source of truth and leaves the parsing as it is.

Both new methods need the row's width, and 10 is already written out in the array size, in `getRelationCount` and in the bound of `GetRelationbyIndex`. Adding two more copies of it in loop limits would be a poor way to grow the class, so I name it once as `FORCE_COUNT` and use it in all five places. It is a private constant with the same value, so the array length, the returned count and the accepted index range do not move.

Take a row whose cells are 1, 0, 2, 1, 1, 0, 0, 2, 0, 1. Today `GetRelationbyIndex(3)` gives 1 and `GetRelationbyIndex(10)` gives -1, and both still do afterwards. Asking for relation 1 now gives a count of 4, and indexes 0 to 3 give forces 0, 3, 4 and 9. For index 2 the scan meets force 0 and lowers the index to 1, meets force 3 and lowers it to 0, then meets force 4 and returns it. Index 4 runs past the last match and gives -1.

The same row asked for relation 2 gives a count of 2, with forces 2 and 7. Asked for a relation that no cell holds, say 5, it gives a count of 0 and -1 for every index. A negative index needs no check of its own: it only moves further below zero with each match, never equals zero, and the method ends on -1. That value cannot be mistaken for a force, since the scan only ever returns positions from 0 to 9, and it matches what `GetRelationbyIndex` returns for an index it rejects.

One point deserves a comment in the code. The row covers each force, so it probably has a cell for the force it belongs to as well, and a search for a friendly relation may then return that force itself. I do not filter it out. The row reports what the table says, and whether the own force counts as its own friend is for the caller to decide. The comment on the count method states this so nobody is surprised by it.

The class summary describes the row only as relations indexed by the other force. That stays true, but it no longer tells the whole story, so I add that the row can also be searched for the forces in a given relation.

A test should load a row with a mix of repeated values and pin down the count, the ascending order of the returned forces and the -1 just past the last match. It should also cover a relation that does not occur, a negative index, and a match in the last cell, where a wrong loop limit would show. Finally, `GetRelationbyIndex` should be checked at -1, 0, 9 and 10, and `getRelationCount` at 10, to show that naming the width changes nothing for present callers.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// One row of Table/Relation.txt: the relation (REPUTATION_TYPE value) of this force to each
-    /// force, indexed by the other force (FORCETYPE, 10 values).
+    /// force, indexed by the other force (FORCETYPE, 10 values). A row can also be searched the
+    /// other way round, for the forces that stand in a given relation.
     /// </summary>
     [Serializable]
     public class Tab_Relation
     {
         private const string TAB_FILE_DATA = "Table/Relation.txt";
+
+        /// <summary>
+        /// Number of forces a row holds a relation to, one cell per FORCETYPE value.
+        /// </summary>
+        private const int FORCE_COUNT = 10;
 
         /// <summary>
         /// Column positions in a row. Column 1 is the description column and is never read.
@@ -35,7 +41,7 @@
         public static string GetInstanceFile() { return TAB_FILE_DATA; }
 
         private int m_Id;
-        private int[] m_Relation = new int[10];
+        private int[] m_Relation = new int[FORCE_COUNT];
 
         public int Id
         {
@@ -44,14 +50,52 @@
 
         public int getRelationCount()
         {
-            return 10;
+            return FORCE_COUNT;
         }
 
         public int GetRelationbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 10)
+            if (idx >= 0 && idx < FORCE_COUNT)
             {
                 return m_Relation[idx];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of forces whose cell holds the given relation (REPUTATION_TYPE value). No cell
+        /// is left out, so a cell for this force itself counts like any other.
+        /// </summary>
+        public int getForceCountByRelation(int relation)
+        {
+            int count = 0;
+            for (int i = 0; i < FORCE_COUNT; i++)
+            {
+                if (m_Relation[i] == relation)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The idx-th force (FORCETYPE value), counted from 0 in force order, whose cell holds
+        /// the given relation (REPUTATION_TYPE value); -1 if there is no such force.
+        /// </summary>
+        public int GetForceByRelation(int relation, int idx)
+        {
+            for (int i = 0; i < FORCE_COUNT; i++)
+            {
+                if (m_Relation[i] != relation)
+                {
+                    continue;
+                }
+                if (idx == 0)
+                {
+                    return i;
+                }
+                idx--;
             }
             return -1;
         }
